The saved chart layout remembers row heights for nodes, vehicle duties and driver duties, and keeps filters of lines and vehicle duties. When one of those objects goes away, the layout cannot let go of it cleanly. Removing a height drops only the first match, a filter can only be emptied whole, and node heights cannot be emptied at once. We want one call per node or duty that drops everything stored for it, repeats included. We also want to remove a single filter entry, look up a row's height by its object, and empty the node heights. Existing calls must keep their results.

The layout entity refers to other parts of the schedule in two ways. Row heights are LevelHeight elements whose LevelId equals the Id of a node, a vehicle duty or a driver duty. Filters hold the Line and VehicleDuty objects themselves. Both are side records about something that lives elsewhere, so when that something disappears, the layout needs a precise way to drop what it knows about it.

At present that is only half possible. RemoveTripsNodeHeight(Node), RemoveVehicleDutyLevelHeight and RemoveDriverDutyLevelHeight each walk their collection, compare LevelId with the object's Id, and return from inside the loop on the first match. Nothing in the adding methods stops two entries with the same LevelId, so a second one survives. If an Id is ever reused, the leftover would probably be picked up as the height of an unrelated row.

The filters are coarser still. A line or a vehicle duty goes in one at a time, but the only way out is to clear the whole list. A caller who wants to drop one duty has to read the list, clear it, and add back everything else. The comment on the line filter already admits that a line added twice is passed on twice, so any single removal has to cope with repeats.

The first question is whether to change what the existing Remove methods do. I leave them alone: they promise the first match and a Boolean, and a caller that deliberately holds two entries and removes one should not suddenly lose both. The complete clean-up gets its own names instead: ForgetNode, ForgetVehicleDuty and ForgetDriverDuty. A line has no height entry here, so RemoveFilteredLine is already the whole job for a line and needs no Forget method beside it.

A concrete case makes the difference plain. Suppose the node heights carry LevelId values 7, 9 and 7, and a node has Id 7. RemoveTripsNodeHeight returns true and leaves 9 and 7, both under the present lines and under the new ones. ForgetNode returns true and leaves only 9. For a node with Id 4, both return false and the list keeps its three entries.

The three searches are the same loop with a different collection, and the new lookups would add three more copies. I put the search into one private method, FindLevelHeight, which takes the collection name and the Id and gives back the first match or null. The public lookups for nodes, vehicle duties and driver duties are then one line each, and the old Remove methods become a lookup followed by a removal. The node lookup is an overload of GetTripsNodeHeight, which already takes a position; since one takes an Int32 and the other a Node, existing calls cannot become ambiguous.

Passing the collection name, rather than the typed list property plus a name, is deliberate. Removal needs the name anyway, and a helper that accepted both could be handed the vehicle list together with the driver name without the compiler objecting. With a single argument, the search and the removal always concern the same collection. The foreach still casts each element to LevelHeight, so an element of a foreign type fails with the same cast exception when it is reached.

Dropping all matches raises the matter of changing a collection while walking it. The present methods avoid that by returning immediately, which does not work once several entries must go. RemoveLevelHeights therefore gathers the matches in a List first and only then removes them. I consider simply repeating the first-match removal until it returns false, but that searches from the start each time and depends on the underlying call never reporting success without shrinking the collection. Gathering first has a fixed end.

For the filters the match is the object itself, not an Id, because that is what the lists store. CountElement counts how often the same reference occurs, and the removal runs that many times. With a filter of A, B and A, RemoveFilteredLine(A) leaves B and returns true, while asking for a line C that was never added makes no removal call and returns false. Today the same wish means clearing all three and adding B again.

ForgetVehicleDuty is the one place where two collections meet, since a vehicle duty may have both a height and a filter entry. It has to run both removals before combining their results. Joining the two calls directly with a short-circuiting or would skip the filter whenever a height was found, which is exactly the kind of leftover this is meant to prevent. So each result goes into its own local first. A duty with Id 12 that has one height and one filter entry loses both, and one that is only filtered still returns true.

Forgetting the last filtered duty leaves an empty filter. Whether the window treats that as showing everything is for the display code to decide; it probably does, because the window code already clears both filters through the same entity before it adds a selection. I do not add any refresh or change notification here: the existing filter methods raise none in their own bodies, and introducing it for a few calls only would make the lists behave unevenly.

Node heights also get ClearTripsNodeHeights, which clears by field index just as the filter lists do. Vehicle and driver heights already have a Clear method of their own, so this closes the odd gap for the third panel. No field, collection name or stored value changes, so saved layouts read and write as before. Passing a null node or duty to the height methods still throws on reading its Id, as it does now.

A few comments stop being true and need care. The note on the line filter says its entries are removed all at once, and the one above AddFilteredLine says the filter methods address the collection by field index, whereas the new removals use the name, in the same form in which heights are removed already. The comments on the node and vehicle removals explain safety by returning inside the loop, which no longer describes them.

Tests should pin the contrast between Remove and Forget with the 7, 9, 7 list, and check that the lookup returns null for an unknown Id and the first entry for a repeated one. The filter needs the A, B, A case and the absent line. For vehicle duties I want one test with a height and a filter entry together, since that is where a short-circuit would slip through, and one where only the filter knows the duty. It still has to be checked that RemoveElement takes out a single occurrence of a repeated element; if it took them all, the later calls in the loop would find nothing and the result would stay true.

@@ -5,7 +5,8 @@
  * using field indexes that the static constructor resolves once by name from GL.Model.GraphicType.
  * Each setter then raises OnPropertyChanged with the property's own name. List properties
  * enumerate the named element collections and cast each item. The Add, Create, Remove and Clear
- * methods change those same collections, either by collection name or by field index.
+ * methods change those same collections, either by collection name or by field index. The Forget
+ * methods drop every entry kept for one node or duty, repeated ones included.
  */
 using System;
 using Microsoft.Win32;
@@ -146,7 +147,8 @@
 
         /// <summary>
         /// Casts each element of the "FilteredLines" collection to Line as it is enumerated.
-        /// Entries are added by AddFilteredLine and removed all at once by ClearFilteredLines.
+        /// Entries are added by AddFilteredLine and removed one line at a time by RemoveFilteredLine
+        /// or all at once by ClearFilteredLines.
         /// </summary>
         public IEnumerable<Line> FilteredLines
         {
@@ -194,7 +196,8 @@
 
         /// <summary>
         /// Yields the vehicle duties chosen as a filter, cast to VehicleDuty. The collection is
-        /// filled with AddFilteredVehicleDuty and emptied with ClearFilteredVehicleDuties.
+        /// filled with AddFilteredVehicleDuty, loses a single duty through RemoveFilteredVehicleDuty
+        /// and is emptied with ClearFilteredVehicleDuties.
         /// </summary>
         public IEnumerable<VehicleDuty> FilteredVehicleDuties
         {
@@ -304,18 +307,35 @@
         }
 
         /// <summary>
-        /// Matches on LevelId equal to the node's Id and removes only the first match. It returns
-        /// as soon as it removes, so the collection is not changed while the foreach over it
-        /// continues. It returns false when no level height matches, and throws on a null node.
+        /// Finds the first level height whose LevelId equals the node's Id. It returns null when the
+        /// node has none, and throws on a null node.
+        /// </summary>
+        public LevelHeight GetTripsNodeHeight(Node node)
+        {
+            return FindLevelHeight("TripsNodeHeights", node.Id);
+        }
+
+        /// <summary>
+        /// Removes only the first match for the node; ForgetNode removes them all. It returns false
+        /// when no level height matches, and throws on a null node.
         /// </summary>
         public Boolean RemoveTripsNodeHeight(Node node)
         {
-            Int32 levelId = node.Id;
-            foreach (LevelHeight levelHeight in TripsNodeHeights)
-            {
-                if (levelHeight.LevelId == levelId) return RemoveTripsNodeHeight(levelHeight);
-            }
-            return false;
+            LevelHeight levelHeight = GetTripsNodeHeight(node);
+            return levelHeight != null && RemoveTripsNodeHeight(levelHeight);
+        }
+
+        /// <summary>
+        /// Drops every height kept for the node. Returns false when there was none.
+        /// </summary>
+        public Boolean ForgetNode(Node node)
+        {
+            return RemoveLevelHeights("TripsNodeHeights", node.Id);
+        }
+
+        public void ClearTripsNodeHeights()
+        {
+            ClearElements(TripsNodeHeightsFieldIndex);
         }
 
         public void AddVehicleDutyLevelHeight(LevelHeight driverDuty)
@@ -339,18 +359,31 @@
         }
 
         /// <summary>
-        /// Same first-match search as the node overload, keyed on the vehicle duty's Id. It returns
-        /// inside the loop, so removal never happens mid-enumeration, and it returns false when
-        /// nothing matches.
+        /// Finds the first level height whose LevelId equals the duty's Id, or null if none exists.
+        /// </summary>
+        public LevelHeight GetVehicleDutyLevelHeight(VehicleDuty duty)
+        {
+            return FindLevelHeight("VehicleDutiesLevelsHeights", duty.Id);
+        }
+
+        /// <summary>
+        /// Removes only the first match for the vehicle duty and returns false when nothing matches.
         /// </summary>
         public Boolean RemoveVehicleDutyLevelHeight(VehicleDuty duty)
         {
-            Int32 dutyId = duty.Id;
-            foreach (LevelHeight levelHeight in VehicleDutiesLevelsHeights)
-            {
-                if (levelHeight.LevelId == dutyId) return RemoveElement("VehicleDutiesLevelsHeights", levelHeight);
-            }
-            return false;
+            LevelHeight levelHeight = GetVehicleDutyLevelHeight(duty);
+            return levelHeight != null && RemoveElement("VehicleDutiesLevelsHeights", levelHeight);
+        }
+
+        /// <summary>
+        /// Drops every height kept for the duty and takes it out of the filter. Both removals always
+        /// run; the result is false only when neither list knew the duty.
+        /// </summary>
+        public Boolean ForgetVehicleDuty(VehicleDuty duty)
+        {
+            Boolean heightRemoved = RemoveLevelHeights("VehicleDutiesLevelsHeights", duty.Id);
+            Boolean filterRemoved = RemoveFilteredVehicleDuty(duty);
+            return heightRemoved || filterRemoved;
         }
 
         /// <summary>
@@ -363,17 +396,29 @@
         }
 
         /// <summary>
+        /// Finds the first level height whose LevelId equals the duty's Id, or null if none exists.
+        /// </summary>
+        public LevelHeight GetDriverDutyLevelHeight(DriverDuty duty)
+        {
+            return FindLevelHeight("DriverDutiesLevelsHeights", duty.Id);
+        }
+
+        /// <summary>
         /// Finds the first driver-duty level height whose LevelId equals the duty's Id and removes
         /// it, returning false if none exists.
         /// </summary>
         public Boolean RemoveDriverDutyLevelHeight(DriverDuty duty)
         {
-            Int32 dutyId = duty.Id;
-            foreach (LevelHeight levelHeight in DriverDutiesLevelsHeights)
-            {
-                if (levelHeight.LevelId == dutyId) return RemoveElement("DriverDutiesLevelsHeights", levelHeight);
-            }
-            return false;
+            LevelHeight levelHeight = GetDriverDutyLevelHeight(duty);
+            return levelHeight != null && RemoveElement("DriverDutiesLevelsHeights", levelHeight);
+        }
+
+        /// <summary>
+        /// Drops every height kept for the duty. Returns false when there was none.
+        /// </summary>
+        public Boolean ForgetDriverDuty(DriverDuty duty)
+        {
+            return RemoveLevelHeights("DriverDutiesLevelsHeights", duty.Id);
         }
 
         public void ClearDriverDutiesLevelsHeights()
@@ -382,7 +427,8 @@
         }
 
         /// <summary>
-        /// The filter list methods address the collection by field index. A line added twice is
+        /// The Add and Clear methods of the filter lists address the collection by field index, the
+        /// Remove methods address it by name. A line added twice is
         /// passed to AddElement twice; nothing here checks for duplicates.
         /// </summary>
         public void AddFilteredLine(Line line)
@@ -390,6 +436,20 @@
             AddElement(FilteredLinesFieldIndex, line);
         }
 
+        /// <summary>
+        /// Takes the line out of the filter, however often it was added. Returns false when the line
+        /// is not in the filter.
+        /// </summary>
+        public Boolean RemoveFilteredLine(Line line)
+        {
+            Boolean removed = false;
+            for (Int32 left = CountElement("FilteredLines", line); left > 0; left--)
+            {
+                removed |= RemoveElement("FilteredLines", line);
+            }
+            return removed;
+        }
+
         public void ClearFilteredLines()
         {
             ClearElements(FilteredLinesFieldIndex);
@@ -400,9 +460,61 @@
             AddElement(FilteredVehicleDutiesFieldIndex, vehicleDuty);
         }
 
+        /// <summary>
+        /// Takes the duty out of the filter, however often it was added. Its heights stay.
+        /// </summary>
+        public Boolean RemoveFilteredVehicleDuty(VehicleDuty vehicleDuty)
+        {
+            Boolean removed = false;
+            for (Int32 left = CountElement("FilteredVehicleDuties", vehicleDuty); left > 0; left--)
+            {
+                removed |= RemoveElement("FilteredVehicleDuties", vehicleDuty);
+            }
+            return removed;
+        }
+
         public void ClearFilteredVehicleDuties()
         {
             ClearElements(FilteredVehicleDutiesFieldIndex);
+        }
+
+        private LevelHeight FindLevelHeight(String collectionName, Int32 levelId)
+        {
+            foreach (LevelHeight levelHeight in GetElements(collectionName))
+            {
+                if (levelHeight.LevelId == levelId) return levelHeight;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gathers all matches before removing the first one, so the collection is not changed while
+        /// it is being enumerated.
+        /// </summary>
+        private Boolean RemoveLevelHeights(String collectionName, Int32 levelId)
+        {
+            List<LevelHeight> matches = new List<LevelHeight>();
+            foreach (LevelHeight levelHeight in GetElements(collectionName))
+            {
+                if (levelHeight.LevelId == levelId) matches.Add(levelHeight);
+            }
+
+            Boolean removed = false;
+            foreach (LevelHeight match in matches)
+            {
+                removed |= RemoveElement(collectionName, match);
+            }
+            return removed;
+        }
+
+        private Int32 CountElement(String collectionName, Object element)
+        {
+            Int32 count = 0;
+            foreach (IElement candidate in GetElements(collectionName))
+            {
+                if (ReferenceEquals(candidate, element)) count++;
+            }
+            return count;
         }
         #endregion
     }
